The update screen breaks for downloads over 2 GB. Byte counts are held in 32-bit ints. The totals passed in are ints. Sizes from the threaded downloader are cast to int before they are formatted. Past about 2 GB the numbers wrap negative, so the labels show things like "-1073741824B" and the percentage and slider go wrong.

Large asset updates and full-package downloads can pass that limit. Sizes, the percentage, the slider and the "downloaded/total" text should stay correct well beyond 2 GB. Existing callers that pass int sizes must keep working unchanged.

Every byte count in this view is a 32-bit value. Both `downloadSize` and `curBytes` are `int`. `setSize`, `SetDownLoading` and `SetInitDownLoad` take `int` parameters. `getBytesDes`, the helper that turns a count into "B", "KB" or "MB" text, also takes an `int`. The largest value any of these can hold is 2147483647, a little under 2 GB. A game update can exceed that, especially a full package or a large resource pack, so the limit is real.

The threaded path shows the problem most directly. `UpdatethreadDownload` computes its percentage from `threadDownload.downloadSize` and `threadDownload.totalSize` without casting them to `int`. When it formats them, though, it calls `getBytesDes((int)threadDownload.downloadSize)` and `getBytesDes((int)threadDownload.totalSize)`. The explicit casts suggest those fields are probably 64-bit already, so the downloader can count past 2 GB while the view truncates the value. Take a 3 GB total of 3221225472 bytes. Cast to `int`, it becomes -1073741824. `getBytesDes` then takes its first branch, because `bytes < 1024`, and returns "-1073741824B". That string ends up in `labelLoading` as the total. A progress value of 2684354560 becomes -1610612736 and is shown the same way. The percentage and slider on this path come out right, because that division is done before the cast. Only the text is wrong.

The WWW path breaks in more places. `SetDownLoading` adds each finished request's `curBytes` to the `int` field `downloadSize`. Once the finished requests pass 2147483647 bytes in total, the sum wraps negative. `UpdateDownLoadSize` then starts from a negative `size`, divides it by `totalSize`, and sets a negative percent, a slider value below zero, and a negative byte string. `totalSize` itself is a `float` assigned from `setSize(int bytes)`, so no caller can even describe a total above 2 GB. The label reads it back through `getBytesDes((int)totalSize)`, which would overflow in the same way. `SetInitDownLoad(int, int)` has the same ceiling on both of its arguments.

The fix is to make the whole chain 64-bit. `downloadSize`, `curBytes` and `totalSize` become `long`. The byte parameters of `setSize`, `SetDownLoading` and `SetInitDownLoad` become `long`. `getBytesDes` takes a `long`. `UpdatethreadDownload` casts to `long` instead of `int`. Widening the public parameters is source-compatible: every existing call passes an `int`, and C# converts `int` to `long` implicitly. So `setSize(1023)`, `SetDownLoading(www, 300)` and `SetInitDownLoad(2048, 4096)` still compile and behave exactly as before. `getBytesDes` is private, so its signature can change freely.

One alternative is to keep `int` and clamp large values, or to pass sizes in kilobytes. Clamping would still show wrong numbers. Kilobytes would change the meaning of every argument callers pass today and would break the exact "B" output for small files. Another option is to keep `totalSize` as a `float`, since it is only used as a divisor. But it is also printed, and a `float` holds an exact integer only up to 2^24. A 3 GB total stored that way would be printed slightly off after the cast back. A `long` field, converted to `float` only at the division, keeps the printed total exact.

In `UpdateDownLoadSize` the live fraction is now added as `(long)(curWWW.progress * curBytes)`. Multiplying a `float` by a `long` gives a `float`, so the cast is needed to put the result back into `size`. The percentage becomes `(float)size / totalSize`. The explicit cast makes it clear that this is a floating-point division and not integer division between two `long`s, which would return 0 for anything short of complete. Before, `size / totalSize` was an `int` divided by a `float`, which is also floating-point, so the results match for every value that fit before. The two-decimal truncation and the slider assignment stay as they are. The worked example in the comment above those lines still holds: 2048 done plus 1000 at 0.5 gives 2548, and 2548 over 5000 gives 0.5096, 50.96 and "50.96%".

Division by zero behaves the same as before. If `setSize` has not run, `totalSize` is 0. Today that is a `float` 0 and the quotient is Infinity or NaN. With a `long` 0 promoted to `float` in the division, the result is the same. The comment on `totalSize` already warns that `setSize` must run first, and that stays true.

`getBytesDes` needs no change in logic. With a `long` argument, `bytes < 1024` and `bytes / 1024 < 1024` become 64-bit comparisons and integer divisions. The MB branch already computes in `float` through `bytes / 1024f / 1024f` and truncates through `(int)(megabytes * 100)`. That `int` cast is safe for a very long way: it overflows only around 21 million MB, far beyond any download. So 3221225472 gives 3072 MB, `(int)(307200) / 100f` is 3072, and the output is "3072MB" where today it is "-1073741824B". The small examples in its summary (1000, 1536, 1572864) give the same strings as before. I will add the 3 GB example to the summary so the new range is recorded next to the old cases.

In `SetInitDownLoad`, the expression `(float)downloadedSize / totalDownloadSize` becomes a `float` divided by a `long`, which is still floating-point. `Mathf.Round` and the label formatting are unchanged, so 2048 of 4096 still gives "50%" and a slider value of 0.5. In `UpdatethreadDownload` the `totalSize > 0` guard and the percent line stay as they are. Only the two formatting calls lose their `int` truncation. Casting to `long` instead of dropping the cast keeps the line valid whether those fields are `long`, `int` or floating-point, which I have not confirmed.

The remaining precision limit is `float` itself. When a 3 GB count is converted for the percentage it is accurate to a few hundred bytes. That does not affect a percentage truncated to two decimals, and the byte labels now come from the exact `long` values, not the `float`.

Nothing else in the class stores sizes, so nothing else needs to change. `closeView` discards the instance, and the next `Instance` access starts again with `downloadSize` at 0, as before. Callers that read `labelLoading.text` get the same strings for every size that fit in an `int`.

A test should call `setSize` with 3221225472 and check that the loading label ends in "/3072MB" and that the percent starts at "0.00%". It should call `SetDownLoading` twice with `curBytes` above 1.5 GB each, to check that the finished total passes 2 GB without going negative and that the percent lands where expected. It should call `SetInitDownLoad(2147483648, 4294967296)` and expect "50%". The existing small-size cases, such as "Downloaded: 550B/800B", should keep passing as they are.

@@ -31,13 +31,14 @@
 	private UILabel assetSizeLabel;
     /// <summary>
     /// Divisor for UpdateDownLoadSize; it is set only by setSize, so setSize has to run before WWW
-    /// progress is reported.
-    /// </summary>
-    private float totalSize;
-    /// <summary>
-    /// Bytes of requests already finished, grown by SetDownLoading.
-    /// </summary>
-    private int downloadSize = 0;
+    /// progress is reported. Kept as a long so totals above 2 GB are shown exactly.
+    /// </summary>
+    private long totalSize;
+    /// <summary>
+    /// Bytes of requests already finished, grown by SetDownLoading. A long, so the running total
+    /// does not wrap negative once it passes 2 GB.
+    /// </summary>
+    private long downloadSize = 0;
     UISlider slider;
     UILabel _versionInfo = null;
     public string VersionStr { get; set; }
@@ -147,7 +148,7 @@
     /// <summary>
     /// Resets the bar and shows the total, with downloadSize as the part already fetched.
     /// </summary>
-    public void setSize(int bytes)
+    public void setSize(long bytes)
     {
         assetSizeLabel.text = LanguageManager.GetWord("UpdateView.DataSize") + getBytesDes(bytes);
         NGUITools.SetActive(assetSizeLabel, true);
@@ -162,7 +163,7 @@
         percentLabel.text = "0.00%";
     }
 
-    int curBytes;
+    long curBytes;
     WWW curWWW = null;
 
     /// <summary>
@@ -172,17 +173,18 @@
     {
         if (obj != null && curWWW != null)
         {
-            int size = downloadSize;
+            long size = downloadSize;
             // Adds the live request's fraction to the finished bytes. For example, 2048 done,
             // curBytes 1000 at progress 0.5 gives 2548; with totalSize 5000 the next lines give
             // 0.5096, then 50.96, slider 0.5096 and label "50.96%".
-            size += (int)(curWWW.progress * curBytes);
-            float percent = size / totalSize;
+            size += (long)(curWWW.progress * curBytes);
+            // Divided as floats so the ratio is fractional even though both counts are longs.
+            float percent = (float)size / totalSize;
             // Cuts to two decimals rather than rounding.
             percent = ((int)(percent * 10000)) / 100f;
             slider.value = percent / 100;
             sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize") + getBytesDes(size);
-            labelLoading.text = string.Format("{0}{1}/{2}", LanguageManager.GetWord("UpdateView.DownloadSize"), getBytesDes(size), getBytesDes((int)totalSize));
+            labelLoading.text = string.Format("{0}{1}/{2}", LanguageManager.GetWord("UpdateView.DownloadSize"), getBytesDes(size), getBytesDes(totalSize));
             percentLabel.text = percent + "%";
         }
     }
@@ -191,7 +193,7 @@
     /// <summary>
     /// Rounds to a whole percent: 1 of 3 gives 33.33, shown as "33%" with slider 0.33.
     /// </summary>
-    public void SetInitDownLoad(int downloadedSize, int totalDownloadSize)
+    public void SetInitDownLoad(long downloadedSize, long totalDownloadSize)
     {
         float percent = Mathf.Round(((float)downloadedSize / totalDownloadSize) * 100);
         percentLabel.text = percent + "%";
@@ -209,8 +211,9 @@
             percentLabel.text = percent + "%";
             slider.value = percent / 100;
 
-            sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize") + getBytesDes((int)threadDownload.downloadSize);
-            labelLoading.text = string.Format("{0}{1}/{2}", LanguageManager.GetWord("UpdateView.DownloadSize"), getBytesDes((int)threadDownload.downloadSize), getBytesDes((int)threadDownload.totalSize));
+            // Widened rather than cut to int, so sizes above 2 GB are not shown as negative bytes.
+            sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize") + getBytesDes((long)threadDownload.downloadSize);
+            labelLoading.text = string.Format("{0}{1}/{2}", LanguageManager.GetWord("UpdateView.DownloadSize"), getBytesDes((long)threadDownload.downloadSize), getBytesDes((long)threadDownload.totalSize));
 
         }
         // Overrides the size text set just above.
@@ -235,7 +238,7 @@
     /// Counts the previous request's full curBytes as done before switching to the new one; on the
     /// first call curBytes is still 0, so nothing is added.
     /// </summary>
-    public void SetDownLoading(WWW www, int bytes)
+    public void SetDownLoading(WWW www, long bytes)
     {
         downloadSize += curBytes;
         curWWW = www;
@@ -244,9 +247,10 @@
     }
     /// <summary>
     /// Bytes under 1024, whole KB below 1024 KB, then MB cut to two decimals: 1000 gives "1000B",
-    /// 1536 gives "1KB", 1572864 gives "1.5MB".
-    /// </summary>
-    private string getBytesDes(int bytes)
+    /// 1536 gives "1KB", 1572864 gives "1.5MB", and sizes past 2 GB stay positive: 3221225472 gives
+    /// "3072MB".
+    /// </summary>
+    private string getBytesDes(long bytes)
     {
         if (bytes < 1024)
         {
